Registering a descriptor for a type in ComDescriptorRegistry cannot be undone. If a caller replaces one of the entries the constructor seeds, the original class and interface ids are gone from that registry, and an extra type, once registered, stays for good. The only way back is to copy the ids by hand or build a new registry, which also discards every other registration. Callers should be able to take back what was registered, for one type or for everything, and end up with the entries a new registry has. Existing lookups and registrations must behave as they do now.

The registry keeps a single dictionary, _typeDescriptorMap, and everything goes into it. The constructor seeds it through Add, and a later caller registers through the same Add, which assigns through the dictionary's indexer. Replacing an entry is intended, as the comment on Add says. The consequence is that nothing distinguishes a seeded descriptor from a registered one, and the seeded one is dropped the moment it is replaced.

Take InstallOptions, which is seeded with CLSID 1095F097-EB96-453B-B4E6-1613637F3B14. Suppose a caller uses Add to give it another CLSID for a while. Under the present code the map then holds only the caller's descriptor, and the seeded GUIDs survive only as literals inside the constructor. The caller could read the old descriptor first and add it back later, but then every such caller has to carry that bookkeeping. For a type that was never seeded even this does not help, because Add can only put an entry in and never take one out.

Building a new ComDescriptorRegistry is the other workaround, but it discards all registrations when only one should go. It also needs access to wherever the registry is held. ComInstanceProvider creates its registry with the parameterless constructor and keeps it in a private field, so swapping the instance is awkward there. Restoring entries inside the existing instance avoids that, and the constructor signature stays as it is.

I want the registry to remember what it was seeded with. The simplest way is to copy _typeDescriptorMap into a second, readonly dictionary, _seededDescriptorMap, as the last statement of the constructor. The Add calls that seed the entries need no change, and a seed added above that statement in future is included automatically. The alternative is to keep registrations in a separate dictionary and consult two maps on every lookup. That would make undoing a plain removal, but it would change the read path, which works correctly today, for the sake of a rare operation.

Two overloads of Reset then cover the need. Reset(Type) looks the type up in _seededDescriptorMap. If it finds a descriptor, it writes that back into _typeDescriptorMap and returns true; otherwise it removes the entry and returns false. For InstallOptions in the example above, it returns true and the map holds CLSID 1095F097-EB96-453B-B4E6-1613637F3B14 again. For a type such as typeof(string) that a caller had registered, it returns false and the entry is gone. The parameterless Reset replaces _typeDescriptorMap with a fresh copy of the seeded map, so it must be a copy and not the seeded dictionary itself, or the next Add would overwrite the seeds.

Some cases need a definite answer. If a type has been registered several times, Reset(Type) goes straight back to the seeded descriptor and not to the previous registration, because I do not want to keep a history. Resetting a seeded type that was never replaced writes the same descriptor again and returns true. Resetting an unknown type does nothing and returns false, since Dictionary.Remove does not throw for a missing key. The return value therefore says whether the type still has a descriptor, not whether anything changed, and the doc comment has to state that.

One limit remains. The copy is shallow, so if ComClassDescriptor is a class with ordinary setters, code that modifies a descriptor it got from the registry would modify the remembered seed too. That type still has to be checked, but callers probably replace descriptors through Add, and that is the case I am covering. The class can also be subclassed, and entries that a subclass constructor adds come after the copy, so they count as registrations.

A test should replace InstallOptions, reset it and compare both GUIDs with those of a new registry. It should also register an extra type and check that Reset(Type) returns false and that the type no longer resolves. A third case should call the parameterless Reset, replace a seeded entry and reset again, which would fail if the two dictionaries were ever the same object. The comment at the top of the file describes only Add as a way to alter entries, so it should mention Reset as well.

@@ -1,7 +1,8 @@
 /*
  * Maps managed projection types to the COM class and interface ids needed to create them. The
  * constructor seeds four entries. Callers read them through the type indexer, and Add can register
- * or replace more later.
+ * or replace more later. Reset takes such registrations back, for one type or for all of them, and
+ * restores the seeded entries.
  */
 using Microsoft.Management.Deployment;
 using System;
@@ -16,6 +17,12 @@
         /// registered itself.
         /// </summary>
         private Dictionary<Type, ComClassDescriptor> _typeDescriptorMap = new Dictionary<Type, ComClassDescriptor>();
+
+        /// <summary>
+        /// The entries as the constructor seeded them. Add never touches this map, so Reset can
+        /// restore a descriptor that was replaced.
+        /// </summary>
+        private readonly Dictionary<Type, ComClassDescriptor> _seededDescriptorMap;
 
         public ComDescriptorRegistry()
         {
@@ -42,6 +49,9 @@
                 CLSID = new Guid("1095F097-EB96-453B-B4E6-1613637F3B14"),
                 IID = new Guid("6EE9DB69-AB48-5E72-A474-33A924CD23B3")
             });
+
+            // Must stay last: only entries added above this line count as seeded.
+            _seededDescriptorMap = new Dictionary<Type, ComClassDescriptor>(_typeDescriptorMap);
         }
 
         public ComClassDescriptor this[Type type]
@@ -64,5 +74,30 @@
         /// instead of throwing as Dictionary.Add would.
         /// </summary>
         public void Add(Type type, ComClassDescriptor descriptor) => _typeDescriptorMap[type] = descriptor;
+
+        /// <summary>
+        /// Undoes every Add made for the type since construction. A seeded type gets its seeded
+        /// descriptor back, and any other type loses its entry.
+        /// </summary>
+        /// <returns>
+        /// True if the type has a descriptor afterwards, false if it has none.
+        /// </returns>
+        public bool Reset(Type type)
+        {
+            if (_seededDescriptorMap.TryGetValue(type, out var seeded))
+            {
+                _typeDescriptorMap[type] = seeded;
+                return true;
+            }
+
+            _typeDescriptorMap.Remove(type);
+            return false;
+        }
+
+        /// <summary>
+        /// Undoes every Add made since construction, leaving only the seeded entries. Works on a
+        /// copy, so that a later Add does not overwrite the seeds.
+        /// </summary>
+        public void Reset() => _typeDescriptorMap = new Dictionary<Type, ComClassDescriptor>(_seededDescriptorMap);
     }
 }
